The column mapping for TCS_PARAMETRO_TABELA_SELECAO spells out the same table and entity set name again and again, so a slip in one copy would compile and silently break the mapping. State each name once, keeping the resulting maps exactly as they are today.

CreateMetaDataMaps writes the literal "TCS0101.TCS_PARAMETRO_TABELA_SELECAO" four times: in the lookup, in the entry created when the lookup finds nothing, and in the maps for UidTabela and IdTabelaSelecao. The bare table name appears twice more as RelationPropertyName, and it is baked into a long local variable that recurs on every line. These strings have to agree, yet the compiler checks none of them. If the lookup copy alone drifted, an entry already in the list would be missed and a second one added for the same set.

I want two local constants at the top of the block, one for the table name and one for the set name built from it. Since the two constants would be used only inside this method, class-level members would be wider than needed. The local variable becomes entityMetaData, which no caller can notice, and the Where followed by FirstOrDefault folds into FirstOrDefault with the same predicate. I considered a helper that builds the property maps, but the three differ in small ways: the UidTabela map leaves TargetKeyName unset while the other two assign an empty string. A helper would have to carry that difference or blur it, so the initializers stay explicit.

The IdParametro map needs care, because it points at "TCS0101.TCS_PARAMETRO" and the relation "TCS_PARAMETRO", which is the parent and not this table. Its literals stay as they stand; only the variable it is added through is renamed. The typeof argument also stays, being a type that the compiler already checks.

With a list that has no entry for the set, the present lines create one whose QualifiedEntitySetName is "TCS0101.TCS_PARAMETRO_TABELA_SELECAO", with CheckExistence false; the new lines give the same, as the constant is "TCS0101." joined to the table name. With a list that already holds that entry, both versions reuse it and append the three maps. A test should pin down both cases, and check that UidTabela, IdTabelaSelecao and IdParametro arrive in that order with their set names, relations and key flags unchanged.

@@ -183,24 +183,27 @@
 		var result = base.CreateMetaDataMaps();
 
 		//Entity 'TCS_PARAMETRO_TABELA_SELECAO'
-		var entityMetaDataTcs_Parametro_Tabela_Selecao = result.Where(e => e.QualifiedEntitySetName == "TCS0101.TCS_PARAMETRO_TABELA_SELECAO").FirstOrDefault();
+		// The lookup, the new entry and this table's own property maps must all use the same names.
+		const string tableName = "TCS_PARAMETRO_TABELA_SELECAO";
+		const string entitySetName = "TCS0101." + tableName;
+		var entityMetaData = result.FirstOrDefault(e => e.QualifiedEntitySetName == entitySetName);
 
 		// An entry for this set is created only when the base list has none, with CheckExistence
 		// false, so the set never gets a second entry here.
-		if (entityMetaDataTcs_Parametro_Tabela_Selecao == null)
-		{
-			entityMetaDataTcs_Parametro_Tabela_Selecao = new EdmEntityMetaData() { CheckExistence = false, EdmEntityType = typeof(TCS_PARAMETRO_TABELA_SELECAO), QualifiedEntitySetName = "TCS0101.TCS_PARAMETRO_TABELA_SELECAO" };
-			result.Add(entityMetaDataTcs_Parametro_Tabela_Selecao);
+		if (entityMetaData == null)
+		{
+			entityMetaData = new EdmEntityMetaData() { CheckExistence = false, EdmEntityType = typeof(TCS_PARAMETRO_TABELA_SELECAO), QualifiedEntitySetName = entitySetName };
+			result.Add(entityMetaData);
 		}
 
 		// UidTabela maps to UID_TABELA as a plain column; the temporary key and the state rules
 		// have no map.
-		entityMetaDataTcs_Parametro_Tabela_Selecao.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "UidTabela", Target = "UID_TABELA", IsKey = false, IsFK = false, QualifiedEntitySetName = "TCS0101.TCS_PARAMETRO_TABELA_SELECAO", RelationPropertyName = "TCS_PARAMETRO_TABELA_SELECAO" });
+		entityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "UidTabela", Target = "UID_TABELA", IsKey = false, IsFK = false, QualifiedEntitySetName = entitySetName, RelationPropertyName = tableName });
 		// The only map flagged IsKey, matching the [Key] attribute on IdTabelaSelecao.
-		entityMetaDataTcs_Parametro_Tabela_Selecao.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "IdTabelaSelecao", Target = "ID_TABELA_SELECAO", TargetKeyName = "", IsKey = true, IsFK = false, QualifiedEntitySetName = "TCS0101.TCS_PARAMETRO_TABELA_SELECAO", RelationPropertyName = "TCS_PARAMETRO_TABELA_SELECAO" });
+		entityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "IdTabelaSelecao", Target = "ID_TABELA_SELECAO", TargetKeyName = "", IsKey = true, IsFK = false, QualifiedEntitySetName = entitySetName, RelationPropertyName = tableName });
 		// The foreign-key map targets the parent set TCS0101.TCS_PARAMETRO and the relation
 		// TCS_PARAMETRO rather than this entity's own set.
-		entityMetaDataTcs_Parametro_Tabela_Selecao.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "IdParametro", Target = "ID_PARAMETRO", TargetKeyName = "", IsKey = false, IsFK = true, QualifiedEntitySetName = "TCS0101.TCS_PARAMETRO", RelationPropertyName = "TCS_PARAMETRO" });
+		entityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap { Source = "IdParametro", Target = "ID_PARAMETRO", TargetKeyName = "", IsKey = false, IsFK = true, QualifiedEntitySetName = "TCS0101.TCS_PARAMETRO", RelationPropertyName = "TCS_PARAMETRO" });
 #endregion
 		return result;
 	}
